When a shift does not split time, a labor entry that crosses the shift start, the shift stop or both gets its single label from the shift record's setting for that crossing. If that setting is blank or holds text that is not one of the three known labels, we get no entry back at all, so the technician's time can silently vanish. In that case, please label the whole entry by the part of the day (before, during or after the shift) that holds most of its time. Recognized settings must keep working exactly as they do now.

In non-split mode, three branches deal with a span that crosses a shift boundary. Each reads one text setting from techShift: beforeduringtype for a span crossing the start, duringaftertype for one crossing the stop, and beforeaftertype for one covering the whole shift. The text is then compared in lower case with the known labels. The null fallback turns a missing setting into an empty string, which matches no label, so control falls through to the final return with an empty timelineprocessing list. The comments on the first two branches say so openly.

That outcome is bad because the entry has real times. One caller loops over the result with foreach, and another assigns it to lstTimelines, so an empty list probably means that the time is neither saved nor reported. The cause is only an incomplete shift setup, and the times and shift bounds already in hand are enough to choose a sensible label.

The simplest fallback would be a fixed label such as During Shift. I reject it because a span crossing the stop by several hours would then be labeled as shift time although most of it lies outside the shift. Cutting the entry at the boundary is also wrong, because this mode promises a single entry. Choosing the part with the most time keeps one entry and gives an answer that a person can check against the clock.

I want to decide the label before the existing comparisons instead of adding a fourth branch to each chain. A helper, GetCrossingShiftLabel, takes the setting, the span and the shift bounds. If the lower-cased setting is one of the three labels, it returns that label, so the comparison that follows picks the same branch as today. Otherwise it returns the computed label, which one of the three comparisons always accepts. The hours types and HoursDetail therefore still come from the existing assignments, and the lookups are not duplicated.

The arithmetic needs care because the times are decimals in HH.MM form. Take a shift from 8.00 to 17.00 and an entry from 7.40 to 8.30. Plain subtraction gives 0.60 before the start and 0.30 after it, which favors Before, yet the real amounts are 20 and 30 minutes. A small conversion to minutes fixes this: the hours are multiplied by 60 and the fraction by 100. With a blank beforeduringtype, that entry gives an empty list today and will give one During Shift entry. With the setting at "Before Shift", it stays Before Shift.

For a second example, take 16.30 to 18.30 with the same shift and an unrecognized duringaftertype. Today the list is empty. The new calculation finds 30 minutes during the shift and 90 after it, so the entry becomes After Shift. A span starting exactly at 17.00 also enters this branch, and since it has no minutes during the shift, it becomes After Shift too.

Ties need a fixed rule. During wins when it equals the larger of the other two, and Before wins over After when those two are equal and both exceed During. The measured span runs from mintime to maxtime, so a gap between the work and bill ranges counts toward whichever part it falls in. That matches the values which select the branch. A shift whose stop is earlier than its start would make the during amount negative; whether such shifts are ever set up still has to be checked, and I add no special handling for them. The comments that promise an empty list for unmatched text also have to change.

Tests should pin down each of the three crossings with a blank setting and with an unknown one, and should expect exactly one entry with the right HoursDetail. The 7.40 to 8.30 case guards the minute conversion, and 7.30 to 8.30 guards the tie in favor of During. Each recognized setting should also be tested with a span whose majority lies elsewhere, to prove that the configured label still wins.

@@ -4,7 +4,8 @@
  * enablement for the weekday and its start and stop times. It converts the entry's work and bill
  * times to decimals and compares their overall span (earliest start to latest stop) with the shift
  * bounds. Without splitting, the whole entry gets one label, and a span crossing a boundary takes
- * the label named in the shift record. With splitting, such a span is cut into separate entries,
+ * the label named in the shift record or, if none is recognized there, the label of the part of the
+ * day holding most of the span. With splitting, such a span is cut into separate entries,
  * each with its own work and bill times and with hours types from LaborLineMethods.GetShiftType.
  */
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -111,9 +112,9 @@
 				{
 					// The span crosses the shift start but ends inside the shift. The
 					// beforeduringtype text, compared in lower case, picks one label for the whole
-					// entry. If the text matches none of the three labels, this branch does not
-					// return, and the method ends with an empty list.
-					beforeShiftType = techShift?.beforeduringtype ?? "";
+					// entry. If the text matches none of the three labels, the part of the day
+					// holding most of the span decides.
+					beforeShiftType = GetCrossingShiftLabel(techShift?.beforeduringtype, mintime, maxtime, shiftstarttime, shiftstoptime);
 					if (beforeShiftType.ToLower() == "before shift")
 					{
 						hourtimebill = LaborLineMethods.GetShiftType(shiftCode, dayofWeek, "Bill", ShiftType.BeforeShift);
@@ -159,8 +160,8 @@
 				else if (mintime >= shiftstarttime && mintime <= shiftstoptime && maxtime > shiftstoptime)
 				{
 					// The span starts within the shift and runs past its stop. duringaftertype
-					// picks the single label, and unrecognized text again ends with an empty list.
-					var hrstype = techShift?.duringaftertype ?? "";
+					// picks the single label, and for unrecognized text the larger part decides.
+					var hrstype = GetCrossingShiftLabel(techShift?.duringaftertype, mintime, maxtime, shiftstarttime, shiftstoptime);
 					if (hrstype.ToLower() == "before shift")
 					{
 						hourtimebill = LaborLineMethods.GetShiftType(shiftCode, dayofWeek, "Bill", ShiftType.BeforeShift);
@@ -207,8 +208,8 @@
 				else if (mintime < shiftstarttime && maxtime > shiftstoptime)
 				{
 					// The span covers the whole shift, starting before it and ending after it.
-					// beforeaftertype picks the label.
-					string SplitType = techShift?.beforeaftertype ?? "";
+					// beforeaftertype picks the label, or the largest part if it is unrecognized.
+					string SplitType = GetCrossingShiftLabel(techShift?.beforeaftertype, mintime, maxtime, shiftstarttime, shiftstoptime);
 					if (SplitType.ToLower() == "before shift")
 					{
 						hourtimebill = LaborLineMethods.GetShiftType(shiftCode, dayofWeek, "Bill", ShiftType.BeforeShift);
@@ -688,11 +689,38 @@
 					}
 				}
 			}
-			// Reached, with an empty list, only when no branch above returned. Examples are a
-			// non-split span crossing a boundary whose shift type text matches none of the three
-			// labels, or a span that starts inside the shift and whose latest stop lies before the
-			// shift start.
+			// Reached, with an empty list, only when no branch above returned. An example is a
+			// span that starts inside the shift and whose latest stop lies before the shift start.
 			return timelineprocessing;
+		}
+
+		/// <summary>
+		/// Returns the setting in lower case when it names one of the three labels. Otherwise
+		/// returns the label of the part of the day holding most of the span. During wins ties,
+		/// then Before.
+		/// </summary>
+		private static string GetCrossingShiftLabel(string shiftSetting, decimal mintime, decimal maxtime, decimal shiftstarttime, decimal shiftstoptime)
+		{
+			string label = (shiftSetting ?? "").ToLower();
+			if (label == "before shift" || label == "during shift" || label == "after shift")
+			{
+				return label;
+			}
+			decimal beforeminutes = Math.Max(0m, ConvertShiftTimeToMinutes(shiftstarttime) - ConvertShiftTimeToMinutes(mintime));
+			decimal afterminutes = Math.Max(0m, ConvertShiftTimeToMinutes(maxtime) - ConvertShiftTimeToMinutes(shiftstoptime));
+			decimal duringminutes = ConvertShiftTimeToMinutes(maxtime) - ConvertShiftTimeToMinutes(mintime) - beforeminutes - afterminutes;
+			if (duringminutes >= beforeminutes && duringminutes >= afterminutes)
+			{
+				return "during shift";
+			}
+			return beforeminutes >= afterminutes ? "before shift" : "after shift";
+		}
+
+		// Turns an HH.MM decimal into minutes, so 7.30 becomes 450 and differences are real durations.
+		private static decimal ConvertShiftTimeToMinutes(decimal time)
+		{
+			decimal hours = Math.Truncate(time);
+			return hours * 60 + (time - hours) * 100;
 		}
 	}
 }
